The battle tests only check movement through W and RightArrow, and only inside one busy test that also fires, aims and dashes. S, A and D and the Up, Down and Left arrows are never pressed anywhere in the suite. So a movement key that does nothing, or that drives the tank the wrong way, would go unnoticed. Each of the eight movement keys should be checked on its own in a fight. Held alone, it must carry the tank clearly its own way and never the opposite way. The existing checks must stay at least as strict.

Today the only movement coverage sits in `KeysMoveTheTankMouseFiresAndAimsAndSpaceDashes`. It holds W, then RightArrow, while the mouse buttons are held and Space dashes. It then asks whether some traced state has the pilot more than 20 units toward smaller y than at the start, and some state more than 20 toward larger x. Those two assertions are written out in full, each comparing `Game.Pilot(s)` against the starting pilot's coordinates. That leaves six bindings untouched, S, A, D, UpArrow, DownArrow and LeftArrow. W and RightArrow are also only ever seen together with a dash, which moves the tank too.

The gap matters because the input mapping is exactly the kind of table where one sign or one key name slips. Nothing in the suite would catch it. The Menu test holds W but only checks that the input turns neutral under the menu, so it says nothing about direction.

I want one helper that states "the pilot went more than 20 units this way" once. Both the old test and the new one will use it. I will call it `Moved`. It takes a state, the starting pilot element and a direction as `dx` and `dy`, each -1, 0 or 1. It takes the pilot's displacement from the start, projects it onto that direction, and asks whether the projection exceeds 20. The starting value is the pilot element from `Game.Pilot(game.Latest())`, not a whole state, so the helper calls `Game.Pilot` only on the state side. Smaller y is up the screen, which matches the old comment that W moves toward smaller y.

The existing assertions can switch to the helper without loosening anything. For W the direction is (0, -1), so the test becomes `-(y - y0) > 20`, which is the same as the old `y < y0 - 20`. For RightArrow it is (1, 0), giving `x - x0 > 20`, the same as `x > x0 + 20`. Take a start y of 300. A state at y 275 gives 25 under the helper and 275 < 280 under the old line, both true. A state at y 285 gives 15 and 285 < 280, both false. Exactly 20 fails both because the comparison is strict. The comment above those two lines stays true as written.

The new case is a Theory over the eight keys with their expected directions. W and UpArrow map to (0, -1), S and DownArrow to (0, 1), A and LeftArrow to (-1, 0), D and RightArrow to (1, 0). Each run uses `Fighting("{\"bots\":1}")` so that the key falls in the fight and not the countdown. It takes the starting pilot from the latest state, holds only that key for half a second and releases it. It then waits with `WaitState` for a state where `Moved` holds in the expected direction. Waiting rather than taking a snapshot of `States()` avoids racing the trace. The other test only gets away with a snapshot because its screen wait for the dash line comes first. The hold is 0.5 rather than the 0.3 used for W elsewhere, which gives the slower or obstructed cases a bit more room to clear 20 units.

A key that moves the right way could also be bound to some other direction. So the test also asserts that no state traced after the key was sent shows the pilot more than 20 units the opposite way. I count `game.States()` before sending and skip that many, as the rematch test already does. This keeps countdown states and anything before the start out of the check. The same helper with `-dx, -dy` expresses "the opposite way". No dash is pressed, so nothing else should push the tank that far backwards in half a second, apart perhaps from a collision with the bot. That seems unlikely that early.

One thing still has to be checked on the real maps. The spawn point on the default arena probably has at least 20 units of free ground in all four directions. If a wall sits right next to the pilot on one side, that case would fail for a reason unrelated to the key binding. The existing test already shows there is room up and right. Down and left are the ones to watch.

I considered extending the existing combined test with more holds instead of adding a Theory. That would keep one launch, but it would mix every key with the dash and with each other's momentum. A failure would not say which key is wrong. A separate case per key costs eight game launches. In exchange, a wrong binding shows up under its own key name, and the `WaitState` description carries the key as well.

The file's opening comment describes what the suite drives, so it gets one sentence saying that every movement key is also checked on its own. Nothing that other files use changes. `Catalog`, `PickCard` and the `Game` harness calls keep their shapes.

@@ -5,6 +5,8 @@
  * the hangar, and Fighting also waits for the fight phase. The draft helper reads the offered
  * cards off the screen and matches them by name against the card catalog, which is loaded once
  * from the resources. The simulator-exit check reads /proc, so that test needs a Linux host.
+ * Every movement key, WASD and the arrows, is also held on its own to check the tank goes its way
+ * and never the opposite way.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,18 @@
 
         private static JsonElement[] Inputs(Game game) =>
             game.Lines("trace.in").Select(l => JsonDocument.Parse(l).RootElement).Where(c => c.GetProperty("kind").GetString() == "input").ToArray();
+
+        /// <summary>
+        /// Whether the pilot in a state is more than 20 units from the start pilot along the given
+        /// direction, where dx and dy are each -1, 0 or 1 and smaller y is up the screen.
+        /// </summary>
+        private static bool Moved(JsonElement state, JsonElement start, int dx, int dy)
+        {
+            var pilot = Game.Pilot(state);
+            float x = pilot.GetProperty("x").GetSingle() - start.GetProperty("x").GetSingle();
+            float y = pilot.GetProperty("y").GetSingle() - start.GetProperty("y").GetSingle();
+            return dx * x + dy * y > 20;
+        }
 
         /// <summary>Clicks an offered card in the draft, an ability card where one is offered; returns its id.</summary>
         internal static string PickCard(Game game)
@@ -102,13 +116,36 @@
             Assert.Contains(states, s => Game.Pilot(s).GetProperty("dashCd").GetSingle() > 0);
             // W must move the pilot more than 20 units toward smaller y in some state, and
             // RightArrow more than 20 toward larger x.
-            Assert.Contains(states, s => Game.Pilot(s).GetProperty("y").GetSingle() < start.GetProperty("y").GetSingle() - 20);
-            Assert.Contains(states, s => Game.Pilot(s).GetProperty("x").GetSingle() > start.GetProperty("x").GetSingle() + 20);
+            Assert.Contains(states, s => Moved(s, start, 0, -1));
+            Assert.Contains(states, s => Moved(s, start, 1, 0));
             Assert.Contains(states, s => s.GetProperty("events").EnumerateArray().Any(e => e.GetProperty("type").GetString() == "fire" && e.GetProperty("p").GetString() == "pilot"));
             Assert.Contains(states, s => s.GetProperty("shots").GetArrayLength() > 0);
             var aims = Inputs(game).Where(c => c.GetProperty("aim").GetBoolean()).Select(c => Math.Cos(c.GetProperty("angle").GetSingle())).ToArray();
             Assert.Contains(aims, cos => cos > .5);
             Assert.Contains(aims, cos => cos < -.5);
+        }
+
+        [Theory]
+        [InlineData("W", 0, -1)]
+        [InlineData("S", 0, 1)]
+        [InlineData("A", -1, 0)]
+        [InlineData("D", 1, 0)]
+        [InlineData("UpArrow", 0, -1)]
+        [InlineData("DownArrow", 0, 1)]
+        [InlineData("LeftArrow", -1, 0)]
+        [InlineData("RightArrow", 1, 0)]
+        public void EachMovementKeyMovesTheTankItsOwnWay(string key, int dx, int dy)
+        {
+            using var game = Fighting("{\"bots\":1}");
+            var start = Game.Pilot(game.Latest());
+            // Counting the states first keeps the opposite-way check below to states traced after
+            // the key is held.
+            int before = game.States().Count;
+            // Only this one key is held, with no dash, so nothing else should carry the pilot
+            // more than 20 units either way.
+            game.Send("hold " + key, "wait 0.5", "release " + key);
+            game.WaitState(s => Moved(s, start, dx, dy), key + " to move the tank");
+            Assert.DoesNotContain(game.States().Skip(before), s => Moved(s, start, -dx, -dy));
         }
 
         [Fact]
